SendMail's recovery from busy or unavailable mailboxes is unreliable. It can deliver the same message several times, and it reports false even when the retry delivers. A failed retry also throws to the caller instead of returning false. Retry once, and report what actually happened.

When the first Send throws SmtpFailedRecipientsException, the handler walks ex.InnerExceptions. For every entry whose status is MailboxBusy or MailboxUnavailable, it sleeps five seconds and calls smtpClient.Send(mailMessage) again. Each of those calls sends the whole message to every address in To, not just the failing one. rvalue is never set in this path, so the method returns false even after a successful resend. A resend that throws is also a problem. It happens inside a catch clause, and the sibling catch (Exception e) does not cover exceptions thrown from another catch. So the exception reaches the caller, although the method is meant to turn failures into false.

Take a message to three addresses where two report MailboxBusy. Today the thread blocks for ten seconds and the message is sent twice more, so the third recipient probably gets it three times. The result is false even if both resends succeed. If the second resend fails, an SmtpException escapes SendMail. After the fix the loop only notes that a retry is needed and still prints the per-recipient line for other statuses. After the loop, one five-second wait and one resend follow. For the same input the result is true if that resend succeeds, and false, with the error logged, if it fails.

I considered retrying only to the failed recipients. That would mean building a second MailMessage with a different To list, which changes who receives what. Keeping the single resend to the full To list stays closest to the present intent and removes the duplication that comes from looping. Wrapping the resend in its own try/catch that logs through _logger matches how the outer catch handles errors.

The summary comment on SendMail says false is returned even when a resend delivers. The inline comment says a resend happens for each busy recipient. Both become false and need rewording. Tests should pin down three cases: exactly one resend when several recipients are busy, true when that resend succeeds, and false with no exception when it fails.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Sends one HTML message synchronously over SMTP, using the host, port, sender and login
-        /// from the MailSetting configuration section. It returns true only when the first Send
-        /// succeeds, and false after any caught failure, even if a resend inside the recipient
-        /// handler then delivers the message.
+        /// from the MailSetting configuration section. It returns true when the first Send
+        /// succeeds, or when the single resend made after a busy or unavailable mailbox succeeds,
+        /// and false after any other caught failure, including a failed resend.
         /// </summary>
         public bool SendMail(string subject, string body, string to)
         {
@@ -175,23 +175,37 @@
                 {
                     _logger.LogError(ex, ex.Message);
 
-                    // Failed recipients are handled in turn. A busy or unavailable mailbox blocks
-                    // the thread for five seconds and then resends the whole message to every
-                    // address in To; any other status is only written to the console.
+                    // Failed recipients are checked in turn; any status other than a busy or
+                    // unavailable mailbox is only written to the console. If any mailbox is busy
+                    // or unavailable, the thread blocks for five seconds once and the whole
+                    // message is resent a single time to every address in To.
+                    bool retry = false;
                     for (int i = 0; i < ex.InnerExceptions.Length; i++)
                     {
                         SmtpStatusCode status = ex.InnerExceptions[i].StatusCode;
                         if (status == SmtpStatusCode.MailboxBusy ||
                             status == SmtpStatusCode.MailboxUnavailable)
                         {
-                            System.Console.WriteLine("Delivery failed - retrying in 5 seconds.");
-                            System.Threading.Thread.Sleep(5000);
-                            smtpClient.Send(mailMessage);
+                            retry = true;
                         }
                         else
                         {
                             System.Console.WriteLine("Failed to deliver message to {0}",
                                 ex.InnerExceptions[i].FailedRecipient);
+                        }
+                    }
+                    if (retry)
+                    {
+                        System.Console.WriteLine("Delivery failed - retrying in 5 seconds.");
+                        System.Threading.Thread.Sleep(5000);
+                        try
+                        {
+                            smtpClient.Send(mailMessage);
+                            rvalue = true;
+                        }
+                        catch (Exception retryEx)
+                        {
+                            _logger.LogError(retryEx, retryEx.Message);
                         }
                     }
                 }
